While a group export runs, the status detail says which server is being handled, but nothing about how many rows have been written. When the export finishes, that text is still the one for the last server, so a user cannot tell that one of several servers contributed nothing. Please have the status detail show, during a server's rows, which row is being worked on and how many rows are written so far. On success it should end with the total and the names of servers that gave no rows, kept short for large groups. The exported text must not change.

The export already talks to its user through two strings on the worker, StatusDetail and StatusText, followed by a ReportProgress call. For each server, ExportGroup builds a detail string from the position, the server count, the group label and the server name, and that string says nothing about rows. Inside AppendServerScripts only the percentage moves, because the loop calls ReportProgress for every source row without touching the detail text.

The gap is worst at the end. On success the method puts the output object in Payload and reports the last progress value, but StatusDetail is not assigned there. Unless something else sets it, it still holds text about the last server. The only record of whether anything was written is the exported boolean, which is set when AppendServerScripts returns true for any server. One productive server among many is enough to set it, so a server that returned false leaves no trace in the status.

Take three servers A, B and C, where A gives four detail rows, B none and C two. Today the detail names A, then B, then C, and when the method returns true it is still the text built for C. The user has no hint that B is missing from the result. With the new behaviour the final detail reads "Exported 6 rows from 2 of 3 servers. No rows from: B." That is the fact someone needs before trusting the exported text.

The information should go into StatusDetail and not into the export itself. Writing a notice or an extra row into the builder would change what consumers of the output receive, and I don't know what they rely on. The status detail is already free text meant for a person, it is already set here on the worker, and nothing new has to be wired up for the summary to reach it.

The counts need a home that lives exactly as long as one export. Fields on the exporter would have to be reset at every start and would mix if an instance ever served two exports. Changing the boolean result of AppendServerScripts to a number would lose its present meaning. A small private nested class, ExportTally, created next to the position counter, keeps the running numbers and their wording together and leaves ExportGroup with a few short calls.

The tally brackets each server. BeginServer takes the name and the detail text and zeroes the count for that server. EndServer runs just before position is advanced, after the cancellation check that follows the script pass, and records the server as empty when its count is still zero. A server interrupted by cancellation never reaches that call, so it is not wrongly listed as having no rows. As the method returns false in that case, no summary is composed for it either.

Rows are counted in AppendServerScripts, right after AppendRows, by adding details.Rows.Count. The branch is entered only for a non-null table with at least one row, so a server's count is positive exactly when the result is set to true. I take it that AppendRows writes one output row per detail row, which deserves a glance in review because the total depends on it. The totals are long, so adding many int-sized tables is not a concern.

For the live text I pass the server's own detail string into the tally instead of reading it back from the worker. This method only ever assigns StatusDetail, and I would rather not depend on reading it. Keeping the base string also means each update starts from the same text, so suffixes do not pile up. The text is set before ReportProgress, in the order ExportGroup already uses, so a handler that reads it on that event should find the matching value.

Suppose A has two source rows that each expand to two detail rows. Today the detail during both is identical. Now the first report carries the server text followed by " (item 1 of 2, 0 rows so far)", and the second ends with " (item 2 of 2, 2 rows so far)". The row figure covers the whole group and counts only what earlier items have finished. It therefore lags the current item, which is honest since that item is not written yet.

Large groups need a limit, because a status line with dozens of names is useless. Five names are listed and the rest become a number. With eight servers S1 to S8 where only S1 gives a single row, the summary is "Exported 1 row from 1 of 8 servers. No rows from: S2, S3, S4, S5, S6 and 2 more." The singular and plural forms go through one helper so that "1 rows" never appears.

Two cases get their own sentence. If every server comes up empty, listing them all as exceptions would be odd, so the text is "No rows found on 3 servers." for a group of three. If the loop visits no server at all, the finished count is zero and the text is "The group has no servers to export." Neither case changes the boolean returned by ExportGroup or the object stored in Payload.

AppendServerScripts takes the tally as a trailing optional parameter. ExportGroup is probably its only caller, but if another part of the class calls it with four arguments, that call still compiles and behaves as now: no text is set and nothing is counted when the tally is null. The cost is two null checks in the loop, which I accept for leaving such a call alone.

One thing remains to be checked. The j method also receives the worker, so it may set StatusDetail itself. If it does, its text shows while it runs, and the next source row puts the item text back. A progress handler or completion step elsewhere could also replace the detail once the export is over, in which case the summary would be visible only briefly. Neither affects the exported result.

A test should pin the three-server example with its exact final sentence, a group where nothing is found, and one with more than five empty servers so that the "and 2 more" tail is covered, plus exactly five, where no tail may appear. It should also cancel in the middle of a server and assert that the method returns false, Payload is untouched and no summary is set. Finally, the builder's content should be compared with the present output for the same data, since only the status is meant to differ.

@@ -41,6 +41,7 @@
 			}
 		}
 		int position = 1;
+		ExportTally tally = new ExportTally();
 		bool exported = false;
 		foreach (RegisteredServer server in record.Group.Servers)
 		{
@@ -49,12 +50,14 @@
 			// third of four servers gets 2/4 of the scale. AppendServerScripts adds the per-row
 			// share on top of this offset.
 			int progress = EmbeddedDataReader.GetInt(66) * (position - 1) / serverCount;
-			worker.StatusDetail = string.Concat(
+			string serverDetail = string.Concat(
 				StringLookup.GetString(21373), position.ToString(),
 				StringLookup.GetString(21324), record.Group.Servers.Count.ToString(),
 				StringLookup.GetString(21326), record.Group.Label,
 				StringLookup.GetString(21331), server.Name,
 				StringLookup.GetString(21335));
+			tally.BeginServer(server.Name, serverDetail);
+			worker.StatusDetail = serverDetail;
 			worker.StatusText = StringLookup.GetString(21349);
 			worker.ReportProgress(progress);
 			// Cancellation is checked before and after the heavy per-server work so a long load or
@@ -64,7 +67,7 @@
 				return false;
 			}
 			LoadServerData(server, worker);
-			if (AppendServerScripts(server, builder, worker, progress))
+			if (AppendServerScripts(server, builder, worker, progress, tally))
 			{
 				exported = true;
 			}
@@ -72,6 +75,9 @@
 			{
 				return false;
 			}
+			// Only a server that ran to its end is counted, so a cancelled one is never reported
+			// as having no rows.
+			tally.EndServer();
 			position++;
 		}
 		SelmeTroConnectionStringBuilder output = new SelmeTroConnectionStringBuilder { ConnectionInfo = record.Group.ConnectionInfo };
@@ -108,6 +114,9 @@
 		}
 		output.Builder.AppendLine();
 		worker.Payload = output;
+		// The detail text still describes the last server here; the closing summary replaces it
+		// before the final progress report.
+		worker.StatusDetail = tally.DescribeResult();
 		worker.ReportProgress(EmbeddedDataReader.GetInt(66));
 		return true;
 	}
@@ -239,9 +248,10 @@
 	/// <summary>
 	/// Returns true when at least one source row produced a non-empty detail table, since
 	/// AppendRows always returns true; cancellation returns false even if rows were already
-	/// written.
-	/// </summary>
-	private bool AppendServerScripts(RegisteredServer server, StringBuilder builder, SelmeTroTriple worker, int progressOffset)
+	/// written. With a tally, the written rows are counted in it and the status detail is
+	/// refreshed for every source row; without one, only the progress value is reported.
+	/// </summary>
+	private bool AppendServerScripts(RegisteredServer server, StringBuilder builder, SelmeTroTriple worker, int progressOffset, ExportTally tally = null)
 	{
 		if (worker.CancellationPending)
 		{
@@ -262,11 +272,19 @@
 			// this server's rows; the first division is integer, so each slice is rounded down
 			// before the row fraction is taken.
 			int progress = EmbeddedDataReader.GetInt(66) / server.Group.Servers.Count * processed / total;
+			if (tally != null)
+			{
+				worker.StatusDetail = tally.DescribeProgress(processed, total);
+			}
 			worker.ReportProgress(progressOffset + progress);
 			DataTable details = this.j(server, row, worker, processed, total);
 			if (details != null && details.Rows.Count > 0)
 			{
 				result = AppendRows(server, details, builder);
+				if (tally != null)
+				{
+					tally.AddRows(details.Rows.Count);
+				}
 			}
 			if (worker.CancellationPending)
 			{
@@ -387,6 +405,93 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Counts what one export writes, server by server, and words those counts for the status
+	/// detail. BeginServer and EndServer bracket each server.
+	/// </summary>
+	private sealed class ExportTally
+	{
+		// Longer lists of servers without rows are cut to this many names to keep the text short.
+		private const int MaxListedServers = 5;
+
+		private readonly List<string> emptyServers = new List<string>();
+		private string currentName;
+		private string currentDetail;
+		private long currentRows;
+		private long totalRows;
+		private int finishedServers;
+
+		public void BeginServer(string name, string detail)
+		{
+			this.currentName = name;
+			this.currentDetail = detail;
+			this.currentRows = 0;
+		}
+
+		public void AddRows(int count)
+		{
+			this.currentRows += count;
+			this.totalRows += count;
+		}
+
+		public void EndServer()
+		{
+			this.finishedServers++;
+			if (this.currentRows == 0)
+			{
+				this.emptyServers.Add(this.currentName);
+			}
+		}
+
+		/// <summary>
+		/// Always starts from the detail given to BeginServer, so repeated calls do not pile up
+		/// suffixes. The row count covers the whole export, not just the current server.
+		/// </summary>
+		public string DescribeProgress(int processed, int total)
+		{
+			return string.Concat(
+				this.currentDetail,
+				" (item ", processed.ToString(),
+				" of ", total.ToString(),
+				", ", Quantity(this.totalRows, "row"),
+				" so far)");
+		}
+
+		public string DescribeResult()
+		{
+			if (this.finishedServers == 0)
+			{
+				return "The group has no servers to export.";
+			}
+			if (this.totalRows == 0)
+			{
+				return string.Concat("No rows found on ", Quantity(this.finishedServers, "server"), ".");
+			}
+			int filledServers = this.finishedServers - this.emptyServers.Count;
+			string text = string.Concat(
+				"Exported ", Quantity(this.totalRows, "row"),
+				" from ", filledServers.ToString(),
+				" of ", Quantity(this.finishedServers, "server"),
+				".");
+			if (this.emptyServers.Count == 0)
+			{
+				return text;
+			}
+			string names = string.Join(", ", this.emptyServers.Take(MaxListedServers));
+			int unlisted = this.emptyServers.Count - MaxListedServers;
+			if (unlisted > 0)
+			{
+				names = string.Concat(names, " and ", unlisted.ToString(), " more");
+			}
+			return string.Concat(text, " No rows from: ", names, ".");
+		}
+
+		private static string Quantity(long count, string noun)
+		{
+			return string.Concat(count.ToString(), " ", noun, count == 1 ? "" : "s");
+		}
+	}
+
 	private bool AppendRows(RegisteredServer server, DataTable table, StringBuilder builder)
 	{
 		string name = server.Group.ParentGroup.Name;
